Loading a value whose type is an array only works when there is no array in place yet. If the target already holds one, for instance because its constructor filled in defaults, the load fails with a NullReferenceException instead of taking the stored elements.

Please make loading into an existing array work. The stored elements should replace the current contents. When the existing array has the same type and length as what was read, it should be filled and returned itself, so that other holders of it see the loaded values. Otherwise a new array should be returned and the old one left untouched.

The reading side treats arrays differently from every other type. As the header comment says, elements are collected into a List<object> and copied into a typed array at the end. That list is only set up inside the branch guarded by existingObject == null. When an array is passed in as the existing object, the branch is skipped and the array itself travels on as the target. At the end, existingObject as List<object> gives null for it, and objects.ToArray() throws a NullReferenceException. So no load of an array type into an existing array can succeed today, whatever the stored data holds.

Take an existing int[] holding 1, 2, 3 and a document with the values 7, 8, 9. Under the present lines the cast yields null and the call fails, unless an inner serializer has already given up on the fixed-size array. What I want is the same int[] instance coming back with 7, 8, 9 in it. With only 7 and 8 stored, the result should be a new int[] of length two, while the old array still reads 1, 2, 3.

The first step is to notice the situation right after the type is known. I keep the existing array in a local, but only when deserType is itself an array type, and I let the creation branch run in that case as well. The inner serializers then get a fresh list, exactly as they do when nothing exists yet. If the type to read is not an array, the local stays null and the flow is what it is now, even if the existing object happens to be an array.

The smallest repair would be to drop the existing array and always return a new one. That stops the exception, but it ignores the fact that this method otherwise fills the object it is given and returns it. Code that keeps its own reference to the array would go on seeing the old values. Filling in place where it is possible fits the rest of the method better. Seeding the list with the current elements is the other option I can think of, but if the inner serializers append, which is probable, the loaded elements would pile up behind the defaults.

An array cannot change its length, so reuse needs equal lengths. It also needs equal types, and I compare the existing array with the array just built, not with deserType. Array.CreateInstance with a single length always gives a one-dimensional array, so for a type such as int[,] the two differ, and a copy between them would fail on rank. Comparing the actual types sends that case to the new array. The same goes for a string[] sitting where an object[] is read: the result is a new object[].

The order of the copies matters too. I still convert the elements into a new typed array first and only then copy that into the existing one. If an element has the wrong type, the first copy throws and the existing array has not been touched. Copying straight from the object array would save one allocation but could leave the caller's array half overwritten. Once both arrays have the same type and length, the second copy has nothing left to reject.

Two situations that work now have to keep working. With no existing object, the helper receives null and returns the new array. With a List<object> passed in for an array type, the local is null, the list is kept as the target, and a new array is built from it as before. DataSerializer holds one static RootDataSerializer created without arguments, so I add no constructor parameter and keep no state in the instance; everything lives in locals and a static helper.

Tests should pin down the equal-length case by checking reference identity as well as contents, and the shorter case by checking that a different instance comes back and the old one is unchanged. An element of the wrong type should throw and leave the existing array as it was. An empty document read into a three-element array should give an empty array. Callers have to use the returned object, since it is not always the one they passed in; whether every caller does so still has to be checked.

@@ -3,6 +3,9 @@
  * WriteXmlType reports an opened element, runs each inner serializer and then closes the element.
  * Reading creates or reuses a target object, lets each inner serializer fill it, and returns it.
  * Array types are collected into a List<object> first and copied into a typed array at the end.
+ * When an array type is read and an array already exists, the elements read replace its contents:
+ * the existing array is filled and returned if its type and length match, otherwise a new array
+ * is returned and the existing one is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,9 @@
 		{
 			Type deserType = DataSerializer.ExtractXmlType(reader, existingObject, name, expectedType);
 			//create a file instance to load into
-			if(existingObject == null)
+			//an existing array can't grow, so its replacement elements are read into a list, just like those of a new array
+			Array existingArray = deserType.IsArray ? existingObject as Array : null;
+			if(existingObject == null || existingArray != null)
 			{
 				if(deserType.IsArray)
 				{
@@ -53,15 +58,33 @@
 			{
 				//if this is an array, we translated them into a list in the deserialization process, so, we need to translate back
 				List<object> objects = existingObject as List<object>;
-				object[] returnedObjecs = objects.ToArray();
-				Array array = Array.CreateInstance(deserType.GetElementType(), returnedObjecs.Length);
-				returnedObjecs.CopyTo(array, 0);
-				return array;
+				return StoreElements(objects, deserType.GetElementType(), existingArray);
 			}
 			else
 			{
 				return existingObject;
 			}
 		}
+
+		/// <summary>
+		/// Copies the elements into a typed array. The existing array is filled and returned when it
+		/// has the same type and length as the result; otherwise a new array is returned.
+		/// </summary>
+		private static Array StoreElements(List<object> objects, Type elementType, Array existingArray)
+		{
+			object[] returnedObjects = objects.ToArray();
+			Array array = Array.CreateInstance(elementType, returnedObjects.Length);
+			returnedObjects.CopyTo(array, 0);
+			if (existingArray == null
+				|| existingArray.GetType() != array.GetType()
+				|| existingArray.Length != array.Length)
+			{
+				return array;
+			}
+			// All elements are converted by now, so a value of the wrong type can't leave the
+			// existing array half overwritten.
+			array.CopyTo(existingArray, 0);
+			return existingArray;
+		}
 	}
 }
